Pressing Escape in the hazard dialog does nothing, whether it is naming a new hazard or offering Delete and Lay on an existing one. Escape should dismiss it with a Cancel result and trigger neither button's action, so users can back out from the keyboard.

The constructor takes a text and a result for each button, puts aFirstResult straight on btFirst and keeps aSecondResult in mSecondResult. It never tells the form which button, if any, stands for cancelling, so Windows Forms has nothing to do when Escape arrives. The only ways to back out are the close box and, in the naming case, the first button.

The tempting fix is to make btFirst the form's CancelButton, but that is wrong for this dialog. The first button is Cancel with DialogResult.Cancel when a hazard is being named, yet it is Delete with DialogResult.No when an existing hazard is opened, and Escape must never delete. Setting CancelButton only when aFirstResult is Cancel would be safe, but it would leave the Delete and Lay case without a way out by keyboard. I prefer to handle the key on the form itself by overriding ProcessDialogKey, so the outcome does not depend on what the buttons carry. Every other key goes on to the base method, which keeps Enter and Tab working as they do.

For the dialog built with "Delete", DialogResult.No, "Lay" and DialogResult.OK, Escape now leaves it open; afterwards it closes with DialogResult.Cancel, neither No nor OK. For the one built with "Cancel" and "OK", Escape gives the same Cancel that its first button gives. The name plays no part, so an empty one does not hold the dialog open on this route. Escape with a modifier held is a different key value and still goes to the base.

Callers already have to cope with Cancel, because closing a modal form by its close box returns it. It still has to be checked that TTForm gives Escape no meaning of its own. A test should pin Cancel for both button pairs, above all that Escape never yields No. The class summary should state the rule too, since callers choose the button results.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Names a new hazard, or offers the actions on an existing one. The caller gives the title,
     /// the name, whether the name is fixed, and the text and result of each of the two buttons; an
-    /// empty name is refused with a message.
+    /// empty name is refused with a message. Escape closes with Cancel, whatever results the two
+    /// buttons carry.
     /// </summary>
     public class NewHazard : TTForm
     {
@@ -35,6 +36,20 @@
             btFirst.DialogResult = aFirstResult;
             btSecond.Text = aSecondText;
             mSecondResult = aSecondResult;
+        }
+
+        /// <summary>
+        /// Escape closes the dialog with Cancel, as the close box does. The first button cannot
+        /// stand in for this: its result may be an action such as deleting the hazard.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
